The login screen always saves the code from the last successful local sign-in and always prefills it, with no way to turn that off. On a shared till, anyone who opens the program sees the previous user's code. The role choice is not remembered at all: "Yönetici" is always preselected, so staff have to switch to "Personel" before every sign-in. I want a "Beni hatırla" option on the login screen. When it is on, the code and the role are both remembered. When it is off, neither is kept, and anything already saved is forgotten. Existing installs should keep prefilling the code as they do now.

Today `Build` sets `manager.Checked=true` unconditionally and then fills `code.Text` from `Db.Setting("last_login_username","")`. The only writer of that setting is the local branch of `DoLogin`, which calls `Db.Set("last_login_username",code.Text.Trim())` right before `OpenMain()`. So the code is always persisted and always shown again, and the role radio always falls back to manager.

That causes two separate annoyances, both rooted in the same missing preference. There is no opt-out of persisting the code. There is also no memory of the role, even though `DoLogin` already works it out as the string `role` ("admin" or "staff") and passes it to `Db.Login`.

A staff member who signed in yesterday with code "K07" and role staff finds "K07" prefilled today, but "Yönetici" is checked. If they press Enter, `Db.Login("K07",pass,"admin")` runs, and that probably fails for a staff account. The code then falls through to the online member login and shows a confusing cloud error. With the new behaviour, after that staff login `last_login_role` holds "staff". On the next start `lastStaff` is true, `staff.Checked` is true, and Enter sends `Db.Login("K07",pass,"staff")` straight away.

I keep the scope to the local path, the same place that already writes `last_login_username`. The online and offline cloud branches in `DoLogin` do not save `last_login_username` today, and I do not want to start persisting cloud e-mail addresses as a side effect. So `RememberLastLogin(role)` replaces the single `Db.Set` in the local branch, and it only writes when the checkbox is on. I update the comment above it so it no longer claims the branch simply saves `last_login_username`.

The bigger question is when "off" takes effect. I could clear the saved values only on the next successful login. But a user who unticks the box and then signs in through the cloud branch would leave the old code on disk, because that branch never touches the setting. It is simpler to act on the checkbox itself. Its `CheckedChanged` handler stores `remember_login` as "1" or "0", and when the box is unticked it calls `ForgetLastLogin`. That blanks `last_login_username` and `last_login_role` immediately. Unticking then means "forget me now", whichever way the user signs in afterwards.

The order in `Build` matters. The checkbox starts unchecked, so assigning `remember.Checked=rememberLogin` would raise `CheckedChanged` if the handler were already attached. That would write `remember_login` on every start with remembering on. So I set `Checked` first and attach the handler after. The radio buttons sit in the same `rolePanel`, so setting `manager.Checked=!lastStaff` and then `staff.Checked=lastStaff` leaves exactly one of them selected. WinForms unchecks the sibling automatically.

For defaults, `remember_login` is read with a default of "1" and treated as on unless it equals "0". An existing install that has never stored it therefore keeps today's prefill, assuming `Db.Setting` returns the default for a missing key, as its use throughout this form suggests. `last_login_role` defaults to "", and only the exact string "staff" selects staff. Any other value, including a missing one, keeps manager as the preselected role, which is today's behaviour. When remembering is off, `code.Text` is set to "" instead of reading the setting. Normally the setting is already blank in that case, but the guard keeps the prefill correct even if it somehow still holds a value.

Placement stays inside the existing row, so none of the fixed row heights need to change. The radios sit at `Left` 165 and 292 with `Top` 18. I put the checkbox at `Left` 420 with the same `Top`, `AutoSize` on, and the same bold Segoe UI 10 font through the chained assignment. The layout has 28 pixels of padding on each side of a 620-wide form, so the role panel is roughly 560 wide and a short bold label fits to the right of "Personel". A `ToolTip` explains what is stored. It uses only `System.Windows.Forms`, which is already imported.

`OpenWizard` builds its prefill chain from `setup_auto_login_username`, `cloud_member_username`, `current_user_code` and finally `last_login_username`, with "" as the last default. Blanking `last_login_username` therefore does not break that chain, because an empty innermost value is what it already falls back to. `TryOpenMainAfterWizard` logs in with `Db.Login` directly and does not save the login code, and I leave it that way. The wizard's own auto-login should not count as a remembered choice.

The two new helpers sit next to `Row` as private methods. `RememberLastLogin` returns early when the box is unticked, and otherwise saves the trimmed code and the role. `ForgetLastLogin` writes "" to both keys. I write blanks rather than deleting keys because `Db.Set` is the only setting writer this form uses. An empty `last_login_role` falls back to the manager preselect anyway.

Here is how the example plays out. With an install that has `last_login_username`="K07" and no other new keys, the form opens with "K07" prefilled, manager checked and the box ticked, which is identical to today. After a local staff login, the next start shows "K07" with staff checked. If the user then unticks the box, `remember_login` becomes "0" and both keys are blanked on the spot. The next start shows an empty code field, manager checked and the box unticked, and a later local login saves nothing.

A test should pin down three things. The first is the default on an install without `remember_login`: code prefilled and manager checked. The second is that a staff local login with the box ticked restores staff on the next construction. The third is that unticking clears both keys immediately, and that a following successful local login leaves them blank. It should also confirm that constructing the form does not write `remember_login` by itself.

@@ -17,6 +17,7 @@
         private TextBox pass=new TextBox();
         private RadioButton manager=new RadioButton();
         private RadioButton staff=new RadioButton();
+        private CheckBox remember=new CheckBox();
         private readonly Color Navy=Color.FromArgb(20,54,99);
         private readonly Color Blue=Color.FromArgb(14,165,233);
         private readonly Color Green=Color.FromArgb(34,197,94);
@@ -66,14 +67,31 @@
             Panel rolePanel=new Panel(){Dock=DockStyle.Fill};
             manager.Text="Yönetici";
             staff.Text="Personel";
-            // The manager option is preselected. The selected role is passed only to the local
-            // Db.Login call.
-            manager.Checked=true;
+            // The role of the last remembered local login is preselected, and the manager option
+            // otherwise. The selected role is passed only to the local Db.Login call.
+            bool rememberLogin=Db.Setting("remember_login","1")!="0";
+            bool lastStaff=rememberLogin&&Db.Setting("last_login_role","")=="staff";
+            manager.Checked=!lastStaff;
+            staff.Checked=lastStaff;
             manager.Left=165;manager.Top=18;
             staff.Left=292;staff.Top=18;
-            manager.Font=staff.Font=new Font("Segoe UI",10f,FontStyle.Bold);
+            // The remember option is on by default, which keeps the code prefill. Turning it off
+            // forgets the saved code and role at once and stops saving them. The handler is
+            // attached after the initial value so that building the form writes nothing.
+            remember.Text="Beni hatırla";
+            remember.AutoSize=true;
+            remember.Left=420;remember.Top=18;
+            remember.Checked=rememberLogin;
+            remember.CheckedChanged+=(_,_)=>
+            {
+                Db.Set("remember_login",remember.Checked?"1":"0");
+                if(!remember.Checked)ForgetLastLogin();
+            };
+            manager.Font=staff.Font=remember.Font=new Font("Segoe UI",10f,FontStyle.Bold);
+            new ToolTip().SetToolTip(remember,"Son yerel girişin kodu ve kullanıcı tipi bu bilgisayarda saklanır.");
             rolePanel.Controls.Add(manager);
             rolePanel.Controls.Add(staff);
+            rolePanel.Controls.Add(remember);
             layout.Controls.Add(rolePanel,0,3);
 
             TableLayoutPanel buttons=new TableLayoutPanel(){Dock=DockStyle.Fill,ColumnCount=setupDone?1:2,BackColor=Bg};
@@ -107,8 +125,8 @@
 
             // Pressing Enter runs DoLogin.
             AcceptButton=login;
-            // Prefills the code saved by the last successful local login.
-            code.Text=Db.Setting("last_login_username","");
+            // Prefills the code saved by the last successful local login, unless remembering is off.
+            code.Text=rememberLogin?Db.Setting("last_login_username",""):"";
             code.Focus();
         }
 
@@ -126,6 +144,26 @@
         }
 
         /// <summary>
+        /// Saves the trimmed code and the role of a successful local login, but only while the
+        /// remember option is on.
+        /// </summary>
+        private void RememberLastLogin(string role)
+        {
+            if(!remember.Checked)return;
+            Db.Set("last_login_username",code.Text.Trim());
+            Db.Set("last_login_role",role);
+        }
+
+        /// <summary>
+        /// Blanks the remembered code and role. An empty role falls back to the manager preselect.
+        /// </summary>
+        private void ForgetLastLogin()
+        {
+            Db.Set("last_login_username","");
+            Db.Set("last_login_role","");
+        }
+
+        /// <summary>
         /// An async void handler, because it is wired to a button click. Codes containing "@" skip
         /// the local attempt and go straight to the online member login.
         /// </summary>
@@ -134,8 +172,8 @@
             string role=manager.Checked?"admin":"staff";
             if(!code.Text.Contains("@")&&Db.Login(code.Text,pass.Text,role))
             {
-                // Only the local path saves last_login_username.
-                Db.Set("last_login_username",code.Text.Trim());
+                // Only the local path saves the code and role, and only while remembering is on.
+                RememberLastLogin(role);
                 OpenMain();
                 return;
             }
